The Fallout 4 integration exposes each power armor part's condition as its own value: head, torso, both arms and both legs. A lighting assignment can therefore follow only one part. A user who wants a warning when the armor is wearing out must pick one limb and ignore the rest.

Offer two more values beside the existing ones: the condition of the most damaged part, and the average condition across all parts. Both should be empty when the state carries no part conditions, the same way other missing values are. XP Percent and every existing value must behave exactly as today.

Today `GetValue` has two routes. "XP Percent" is handled by an inline `if` block that reads `XP`, `LastLevelUp` and `NextLevelUp`. Every other name goes through the `Paths` table and `ToNumber`, and unknown names give null. The six part conditions sit in `Paths` under `Values.`, next to `PowerArmorBattery` and `PowerArmorVent`, and each can only be read on its own. No value answers "how damaged is the armor as a whole". Asking for a name like "PowerArmorLowestCondition" falls through to the path lookup and returns null. It also never appears in `Values`, because that dictionary is built from `Paths.Keys` plus the single literal "XP Percent".

The gap is not in the game data, since all six fields already arrive. The problem is the file's shape. Computed values are a one-off special case in `GetValue`, and the `Values` initializer hard-codes that one name. Adding two more aggregates by stacking `if` blocks would mean repeating each new name in two places, and they would drift apart.

So I am turning the special case into a small table of computed values, `Computed`. It maps a name to a `Func<GameStateData, object>`. `GetValue` checks it first and then falls back to the existing path lookup. `Values` concatenates `Computed.Keys` in place of the literal array, so a name in the table is automatically offered to assignments. The XP logic moves unchanged into a static `XpPercent` method. Its guard stays the same: null when any of the three tokens is missing or when `next <= last`. Its formula also stays the same. With XP 6800, last 6000 and next 8000, it still returns 800 / 2000 * 100 = 40.

`Func` needs `using System;`. That is the only new import, because `Min` and `Average` come from `System.Linq`, which the file already uses.

I considered making the table hold instance delegates so the aggregates could reuse `ToNumber`. A static field initializer cannot bind instance methods, though. Whether `ToNumber` is static on the base class is something I would still have to check. The XP code already reads tokens with direct numeric casts, so I am staying with that style. For the part conditions I cast to `double?` instead of `double`. The nullable cast gives null both for a token that `SelectToken` did not find and for a JSON null. Either case is skipped rather than throwing or counting as zero.

Which parts count is a real decision. `PowerArmorBattery` and `PowerArmorVent` live under `Values` next to the conditions, but they are not armor pieces. Averaging a battery level into limb wear would make the number meaningless. I am adding a `PowerArmorParts` array listing only the six condition names, and the helper reads each one through `Paths[part]`. The JSON paths then stay defined in one place. Every entry is a key of `Paths`, so the indexer cannot miss.

Missing parts are skipped, not zeroed. If the state carries only some part fields, the aggregates cover just those. If it carries none, presumably when the player is out of the armor, both values are null. That matches the documented contract of `GetValue`: null when the state lacks the value. A part reported as 0 is different. It is a destroyed piece, it counts, and it pulls the lowest value to 0, which is exactly the warning a user wants.

A worked example makes the difference concrete. Take a state whose `Values` holds head 80, torso 45 and the remaining four parts at 100, plus a battery of 30. Today "PowerArmorLowestCondition" and "PowerArmorAverageCondition" both give null, because neither name is in `Paths`. Afterwards the lowest is 45. The average is (80 + 45 + 4 × 100) / 6 = 525 / 6 = 87.5. The battery's 30 affects neither value. A state with no `Values` object gives null for both, both before and after.

Order in `Values` matters a little, because it probably drives how the names are listed in the assignment UI. `Computed` lists "XP Percent" first, so the existing entries keep their positions: the path names, then "XP Percent". The two new names follow. The dictionary initializer for `Values` runs per instance, after the static tables exist, so there is no ordering hazard. The delegates in `Computed` only touch `PowerArmorParts` when called, so field declaration order among the statics does not matter either.

Outside callers notice only the two new names in `Values` and their results from `GetValue`. Casting the integration from the service and reading its `GameState` works as before. `ReceivedState`, the endpoint, the settings prefix and the default assignments are untouched. No existing name changes its result. The header comment and the `Values` summary both mention XP Percent as the sole computed value, so I am rewording them to describe the aggregates as well.

Tests should cover several cases. The 80/45/100 example should give 45 and 87.5. A state with only two part fields should be aggregated over those two. A state with no part fields should give null for both new values. A part reported as 0 should make the lowest value 0. A battery or vent value must not move either aggregate. The XP cases need regression checks: 6800/6000/8000 giving 40, and next equal to last giving null. The assertion that `Values` contains the path names plus "XP Percent" should be extended with the two new names.

@@ -1,9 +1,10 @@
 /*
  * Connects Fallout 4 to the lighting. The game-side script posts its state to this endpoint, so
  * Init and UnInit do nothing and IsEnabled is always true. Each state goes through RunAssignments,
- * with GetValue reading flat fields and fields under Values, and computing XP Percent from three
- * fields.
+ * with GetValue reading flat fields and fields under Values, computing XP Percent from three
+ * fields, and computing the lowest and average power armor part condition from the part fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NordeDor.Attributes;
@@ -35,6 +36,31 @@
             {"PowerArmorVent", "Values.PowerArmorVent"}
         };
 
+        /// <summary>
+        /// The power armor values that hold a part's condition; the battery and vent are not parts
+        /// and stay out of the aggregates.
+        /// </summary>
+        private static readonly string[] PowerArmorParts =
+        {
+            "PowerArmorHeadCondition",
+            "PowerArmorTorsoCondition",
+            "PowerArmorLeftArmCondition",
+            "PowerArmorRightArmCondition",
+            "PowerArmorLeftLegCondition",
+            "PowerArmorRightLegCondition"
+        };
+
+        /// <summary>
+        /// Values worked out from several fields rather than read from one path.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GameStateData, object>> Computed =
+            new Dictionary<string, Func<GameStateData, object>>
+            {
+                {"XP Percent", XpPercent},
+                {"PowerArmorLowestCondition", LowestCondition},
+                {"PowerArmorAverageCondition", AverageCondition}
+            };
+
         public Fallout4Integration()
         {
             // Replays the last state when assignments change, so new assignments show before the
@@ -45,11 +71,11 @@
         public GameStateData GameState { get; } = new GameStateData();
 
         /// <summary>
-        /// Names map to themselves; XP Percent is added because GetValue computes it rather than
-        /// reading a path.
+        /// Names map to themselves; the computed names are added because GetValue works them out
+        /// rather than reading a path.
         /// </summary>
         public override Dictionary<string, string> Values { get; set; } = Paths.Keys
-            .Concat(new[] { "XP Percent" })
+            .Concat(Computed.Keys)
             .ToDictionary(value => value, value => value);
 
         /// <summary>
@@ -85,20 +111,60 @@
         private object GetValue(string val, GameStateData state, dynamic param)
         {
             string path;
-            if (val == "XP Percent")
-            {
-                var xp = state.Data.SelectToken("XP");
-                var last = state.Data.SelectToken("LastLevelUp");
-                var next = state.Data.SelectToken("NextLevelUp");
-                // A missing field, or a next level that is not above the last one, gives null, so
-                // the division never runs on a zero or negative span.
-                if (xp == null || last == null || next == null || (double)next <= (double)last) return null;
-                // Progress through the current level, e.g. XP 6800, last 6000 and next 8000 give
-                // 800 / 2000 * 100 = 40.
-                return ((double)xp - (double)last) / ((double)next - (double)last) * 100;
-            }
+            Func<GameStateData, object> compute;
+            // Values worked out from several fields come first.
+            if (Computed.TryGetValue(val, out compute)) return compute(state);
             // Other names go through the path table; unknown names give null.
             return Paths.TryGetValue(val, out path) ? ToNumber(state.Data.SelectToken(path)) : null;
         }
+
+        /// <summary>
+        /// Progress through the current level as a percentage, or null when it cannot be worked out.
+        /// </summary>
+        private static object XpPercent(GameStateData state)
+        {
+            var xp = state.Data.SelectToken("XP");
+            var last = state.Data.SelectToken("LastLevelUp");
+            var next = state.Data.SelectToken("NextLevelUp");
+            // A missing field, or a next level that is not above the last one, gives null, so
+            // the division never runs on a zero or negative span.
+            if (xp == null || last == null || next == null || (double)next <= (double)last) return null;
+            // Progress through the current level, e.g. XP 6800, last 6000 and next 8000 give
+            // 800 / 2000 * 100 = 40.
+            return ((double)xp - (double)last) / ((double)next - (double)last) * 100;
+        }
+
+        /// <summary>
+        /// The conditions of the power armor parts the state carries; missing or null parts are
+        /// skipped so they do not count as 0.
+        /// </summary>
+        private static List<double> PowerArmorConditions(GameStateData state)
+        {
+            var conditions = new List<double>();
+            foreach (var part in PowerArmorParts)
+            {
+                var condition = (double?)state.Data.SelectToken(Paths[part]);
+                if (condition.HasValue) conditions.Add(condition.Value);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// The condition of the most damaged part, or null when the state carries no part.
+        /// </summary>
+        private static object LowestCondition(GameStateData state)
+        {
+            var conditions = PowerArmorConditions(state);
+            return conditions.Count == 0 ? null : (object)conditions.Min();
+        }
+
+        /// <summary>
+        /// The average condition of the parts, or null when the state carries no part.
+        /// </summary>
+        private static object AverageCondition(GameStateData state)
+        {
+            var conditions = PowerArmorConditions(state);
+            return conditions.Count == 0 ? null : (object)conditions.Average();
+        }
     }
 }
